The OB view types cover human measurements as well as canine, feline, bovine, ovine, porcine and equine ones, but nothing lets code ask which animal a given view belongs to. The member names do not settle it: the trailing digit means one species for CRL and another for BPD, so callers have to know each constant by heart. We want the OB view types to answer that question themselves, with a clear "no species" answer for views tied to none and for unknown codes. Existing members and their integer values must stay as they are.

OBCallback today is only a holder for the Type enum, and the header says so. Each member takes its number from an AppConstant code, so an integer and a Type convert into each other by a cast. That part works and I want to leave it alone. What is missing is the other fact those constants carry, which is the animal a measurement is for. It lives in the constant's name on the right of each assignment, such as OB_PORCINE_BPD or OB_EQUINE_CD, and is gone once the value is in a variable.

The member names do not make up for that. The comment in the enum says that members ending in 2 to 5 are the same measurement tied to a different species constant, and gives CRL_View3 as bovine and CRL_View4 as ovine. A reader would easily take 4 to mean ovine. But BPD_View4 is assigned OB_PORCINE_BPD, and the porcine CRL member is CRL_View5. CD_View and EOD_View are equine and have no digit at all. Any rule built on the name would therefore give wrong answers, and the comment should warn about that.

So I want an explicit mapping next to the enum: a small Species enum and a static SpeciesOf that takes a Type. Renaming the members to carry their species would read better, but other code refers to them by name, and a rename would break it for little gain. Putting the mapping in each caller is worse, because the same list would be repeated and would drift whenever a member is added. The class that assigns the constants is the place where the two can be kept in step.

For the lookup I compare against the Type members, one condition per species. A switch would be the usual form, but it refuses to compile if two labels have the same number, and the numbers are defined in AppConstant, not here. They are probably all distinct, since they serve as codes to switch on, but that still has to be checked there. With plain comparisons the class compiles either way. If two species did share a number, the first condition that matches would win, so distinct codes remain a requirement for a right answer.

Views without a species need a deliberate result. I call it None rather than human, because the constants for those members name no species and I do not want to claim more than they say. It is also the first member and so the default value of the new enum. An integer with no member still casts to Type without error, fails every comparison and ends at the same None. A caller cannot tell those two cases apart from this answer, and the method's comment should say that.

Two inputs show the difference. Type.BPD_View4 currently gives a caller nothing beyond its code and a name that suggests the same animal as CRL_View4. With the lookup it fails the canine, feline, bovine and ovine conditions and returns Species.Porcine, while CRL_View4 returns Species.Ovine. Type.Crown_Lump_Length_View matches no condition and returns Species.None.

Nothing changes for existing callers. UsImageView casts members such as OB_Q1_View and Gestation_Sac_View to int for its init and notifyOBFetalAgeChanged calls, and those members keep their names and values. The comments do need care: the header's statement that the class holds nothing else becomes false, the class summary should mention the lookup, and the comment inside the enum should say that a new species member also has to be entered in SpeciesOf, since forgetting it would silently yield None.

A test should pin down every species member against its expected animal, with the CRL and BPD members ending in 4 side by side because they are the easiest to confuse. It should also check that a few plain members, such as Crown_Lump_Length_View, and a cast integer with no member return None. A further check that all Type values are distinct would guard the assumption about AppConstant.

@@ -1,7 +1,7 @@
 /*
  * Names the OB measurement views, and each member's value is the AppConstant code of its
  * measurement, so code that switches on those integer codes can cast them to and from Type. The
- * enum is nested in OBCallback, which holds nothing else.
+ * enum is nested in OBCallback, which also tells the animal species a view is tied to.
  */
 using Ultrasound.Constant;
 
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The OB view types reported with the fetal age; each is the AppConstant code of its
-    /// measurement, the value the OB views and MainActivity2 switch on.
+    /// measurement, the value the OB views and MainActivity2 switch on. SpeciesOf tells which
+    /// animal species a view is tied to.
     /// </summary>
     public class OBCallback
     {
@@ -33,7 +34,8 @@
             /// <summary>
             /// The members ending in 2 to 5 are the same measurement tied to a different species
             /// constant; for example, CRL_View3 carries the bovine CRL code and CRL_View4 the ovine
-            /// one.
+            /// one. The digit does not name the species: CRL_View4 is ovine but BPD_View4 is
+            /// porcine. Use SpeciesOf for that, and enter each new species member there.
             /// </summary>
             GS_View2 = AppConstant.OB_CANINE_GS,
             CRL_View2 = AppConstant.OB_CANINE_CRL,
@@ -66,5 +68,42 @@
             CD_View = AppConstant.OB_EQUINE_CD,
             EOD_View = AppConstant.OB_EQUINE_EOD,
         }
+
+        /// <summary>
+        /// The animal species an OB view can be tied to; None is for a view whose constant names
+        /// no species.
+        /// </summary>
+        public enum Species
+        {
+            None,
+            Canine,
+            Feline,
+            Bovine,
+            Ovine,
+            Porcine,
+            Equine,
+        }
+
+        /// <summary>
+        /// Returns the species whose constant the view carries. A view without one gives None, and
+        /// so does a value cast from a code that has no member.
+        /// </summary>
+        public static Species SpeciesOf(Type view)
+        {
+            if (view == Type.GS_View2 || view == Type.CRL_View2 || view == Type.HD_View2
+                || view == Type.BD_View2 || view == Type.HD_BD_View2)
+                return Species.Canine;
+            if (view == Type.Feline_HD_View || view == Type.Feline_BD_View)
+                return Species.Feline;
+            if (view == Type.BPD_View2 || view == Type.CRL_View3)
+                return Species.Bovine;
+            if (view == Type.BPD_View3 || view == Type.CRL_View4)
+                return Species.Ovine;
+            if (view == Type.BPD_View4 || view == Type.CRL_View5)
+                return Species.Porcine;
+            if (view == Type.CD_View || view == Type.EOD_View)
+                return Species.Equine;
+            return Species.None;
+        }
     }
 }
